In the texture dialog, Lock Aspect Ratio works in one direction only: width sets height, and the height box is greyed out. An image stretched horizontally and tiled vertically therefore can't have its tile height set without giving up the lock. Let either size drive the other while locked. The height box should be usable exactly when the image tiles vertically, not when unlocking a stretched axis. Ticking the lock should keep the height if only the vertical axis tiles, otherwise the width. Very long or narrow images must not push a size out of range and throw; both sizes should stop at the limit with the ratio kept.

The lock is a one-way street today. ApplyRatio always reads the width, divides it by _Ratio and writes the result to the height, and nothing goes the other way. To match that, chkLockRatio_CheckedChanged disables udHeight whenever the box is ticked, and rdoVTile_CheckedChanged allows it only with vertical tiling and no lock. The height is a pure output while the ratio is held.

That is tolerable when both axes tile, because the width is then a usable handle. It breaks down when the image is stretched horizontally and tiled vertically. The width box is probably greyed out in that mode, since its state follows the horizontal tile button, and the lock greys out the height. The one number that matters for a vertical tile cannot be typed at all until the user unticks the lock, which loses the very relation they wanted.

There is a second fault in the same lines. chkLockRatio_CheckedChanged sets udHeight.Enabled to the opposite of the check box and never looks at the vertical mode. Unticking the lock while the image is stretched vertically opens a height box that should stay closed, and contradicts the comment in rdoVTile_CheckedChanged, which says the box is editable only when tiling vertically. Two handlers own one property and disagree about the rule.

Once the height may lead, the lock has no reason to touch Enabled. The rule shrinks to one condition: the height box is open when rdoVTile is checked. I leave that in rdoVTile_CheckedChanged, outside the guard as now, and take the assignment out of the lock handler. The comment in ShowTexture about the lock handler switching the height box then stops being true, so it has to say what the guard does at that point instead.

For the other direction I want a counterpart that starts from the stored height and multiplies by _Ratio. With a ratio of 1.5, typing 10 into the height box today, if the box were open, would store height 10 and leave the width at whatever it was, say 12, so the lock would be ticked over two sizes that do not match. With the new lines udHeight_ValueChanged stores 10, sees LockRatio, and the width becomes 15.

I considered a single method that works only from a width, with the height converted to a width first. It is shorter, but the typed height would go through a multiplication and a division in float and could come back slightly different from what the user entered. Keeping the leading value untouched and computing only the follower avoids that, so there are two small methods that share the final store.

I also considered remembering which box was typed in last and letting that one lead whenever the lock is ticked. That adds state the dialog has to keep straight. The modes already answer the question in the case that matters: if only the vertical axis tiles, the height is the size the user controls, so it leads. In every other combination the width leads, as it does now.

So ticking the lock at ratio 2 with width 10 and height 8 gives height 5 today in any mode. Afterwards it still gives 5 when both axes tile. With a horizontal stretch and a vertical tile it keeps height 8 and moves the width to 16. That is a visible difference, and an intended one: the value the user can type should not jump because of one they cannot.

The range is the part that needs care. ApplyRatio assigns the quotient straight to udHeight.Value, and a NumericUpDown throws ArgumentOutOfRangeException for a value beyond its Minimum or Maximum. With a lower limit of 0.01, width 0.01 at ratio 2 asks for height 0.005 and throws. An image 4096 pixels wide and one pixel high does it at an ordinary width of 10, where the height comes out near 0.0024. Letting the height lead would add the mirrored case through the upper limit, so I cannot leave this as it is.

Merely clamping the follower would stop the exception but quietly break the ratio. Instead, when the follower hits its limit, the leading size is recomputed from the limited value. Width 0.01 at ratio 2 then ends as 0.02 by 0.01, and the one-pixel strip at width 10 ends as 40.96 by 0.01. The recomputed size passes through the same limit, which only matters for ratios so extreme that no pair fits both boxes. The limits come from each control's own Minimum and Maximum, so they cannot drift from what the box accepts.

Because the leading size may now move as well, both boxes have to be written, and both writes must happen under _IgnoreControls. Without the guard, setting udWidth.Value would start the width handler while the height is still being settled, and the two directions would call each other. Assigning a box's Value from inside its own ValueChanged is fine: the nested assignment finishes first, and the control refreshes its text from the current value.

ApplyRatio keeps its name and its meaning of width leading height. Its other callers, probably the width handler and the code that runs on load, need nothing new and pick up the range handling for free. I keep width leading on load on purpose: sizes set under the lock already agree with each other, and a material that arrives with mismatched sizes should open with the same height it gets today. For any height inside the range, the stored number is the same quotient as before.

From the rest of the program I know that the layer settings window hands in its top and side materials and copies the dialog's Material back into them, and that existing tests read the resulting Height and expect 150 and 5. The Material copy still carries both sizes in the same properties, so those callers need no adjustment. The only extra thing they may see is a width that followed a typed height or a range limit.

A test should pin down the new direction with a locked material at a known ratio: set the height box and check the stored width, then set the width and check the height. It should also cover ticking the lock with only the vertical axis tiled, the height box staying disabled when the lock is unticked over a vertical stretch, and a very wide image opening without an exception and holding its ratio at the lower limit.

@@ -3,9 +3,10 @@
  * per axis, unit, width, height and a locked aspect ratio. OnLoad copies the settings into the
  * controls and draws a preview, and each control handler writes its value back into the copy and
  * redraws. While the code itself sets control values, _IgnoreControls is raised so those handlers
- * skip the write-back. With the ratio locked, the height is recomputed from the width and the
- * preview image's width-to-height ratio. The caller sets Material before showing the dialog and
- * reads it back after OK.
+ * skip the write-back. With the ratio locked, the width and the height follow each other through
+ * the preview image's width-to-height ratio: whichever one the user changes sets the other, and
+ * both stay within the range of their boxes. The caller sets Material before showing the dialog
+ * and reads it back after OK.
  */
 namespace ZalroFen.MxExtension
 {
@@ -37,7 +38,7 @@
         private Button btnCancel;
         /// <summary>
         /// Image width divided by height, taken by ShowPreview; stays 1 until an image is found, so
-        /// with no image a locked height equals the width.
+        /// with no image a locked width and height are equal. The lock uses it in both directions.
         /// </summary>
         private float _Ratio = 1f;
         private TrackBar trkZoom;
@@ -374,8 +375,8 @@
             }
             this.udWidth.Value = (decimal) this._Material.TextureSettings.Width;
             this.udHeight.Value = (decimal) this._Material.TextureSettings.Height;
-            // Runs chkLockRatio_CheckedChanged, which enables or disables the height box even with
-            // the guard raised.
+            // The guard keeps chkLockRatio_CheckedChanged from applying the ratio here, before
+            // ShowPreview has measured the image.
             this.chkLockRatio.Checked = this._Material.TextureSettings.LockRatio;
             this._IgnoreControls = false;
         }
@@ -398,14 +399,65 @@
             this.pctPreview.Image = this._Material.MakePreview(zoom, zoom, this.pctPreview.Width - 2, this.pctPreview.Height - 2);
         }
 
+        /// <summary>
+        /// Height follows width through the image ratio: width 10 at ratio 2 gives height 5. A
+        /// height outside its box's range stops at the limit, and the width is then taken back
+        /// from it, so the ratio still holds.
+        /// </summary>
         private void ApplyRatio()
         {
-            // Height follows width through the image ratio: width 10 at ratio 2 gives height 5.
-            this._Material.TextureSettings.Height = this._Material.TextureSettings.Width / this._Ratio;
-            // Keeps udHeight_ValueChanged from writing the height back and redrawing a second
-            // time.
+            float width = this._Material.TextureSettings.Width;
+            float height = width / this._Ratio;
+            float limitedHeight = LimitToBox(this.udHeight, height);
+            if (limitedHeight != height)
+            {
+                // Width 0.01 at ratio 2 asks for height 0.005. The height stops at 0.01 and the
+                // width goes to 0.02.
+                height = limitedHeight;
+                width = LimitToBox(this.udWidth, height * this._Ratio);
+            }
+            this.SetSizes(width, height);
+        }
+
+        /// <summary>
+        /// The other direction of ApplyRatio: height 10 at ratio 1.5 gives width 15. Here the width
+        /// stops at its limit and the height is taken back from it.
+        /// </summary>
+        private void ApplyRatioFromHeight()
+        {
+            float height = this._Material.TextureSettings.Height;
+            float width = height * this._Ratio;
+            float limitedWidth = LimitToBox(this.udWidth, width);
+            if (limitedWidth != width)
+            {
+                width = limitedWidth;
+                height = LimitToBox(this.udHeight, width / this._Ratio);
+            }
+            this.SetSizes(width, height);
+        }
+
+        /// <summary>
+        /// Returns the size moved into the range the box accepts, since assigning a Value outside
+        /// that range throws.
+        /// </summary>
+        private static float LimitToBox(NumericUpDown box, float size)
+        {
+            return Math.Max((float) box.Minimum, Math.Min((float) box.Maximum, size));
+        }
+
+        /// <summary>
+        /// Writes both sizes to the material and to their boxes. Both must already lie within the
+        /// range of the boxes.
+        /// </summary>
+        private void SetSizes(float width, float height)
+        {
+            this._Material.TextureSettings.Width = width;
+            this._Material.TextureSettings.Height = height;
+            // Keeps the two ValueChanged handlers from applying the ratio to each other's result
+            // and from redrawing a second time.
             this._IgnoreControls = true;
-            this.udHeight.Value = (decimal) this._Material.TextureSettings.Height;
+            this.udWidth.Value = (decimal) width;
+            this.udHeight.Value = (decimal) height;
             this._IgnoreControls = false;
         }
 
@@ -435,15 +487,22 @@
 
         private void chkLockRatio_CheckedChanged(object sender, EventArgs e)
         {
-            this.udHeight.Enabled = !this.chkLockRatio.Checked;
             if (!this._IgnoreControls)
             {
                 this._Material.TextureSettings.LockRatio = this.chkLockRatio.Checked;
-                // Turning the lock on brings the height back in line with the current width right
-                // away.
+                // Turning the lock on brings the two sizes in line right away. The width leads,
+                // unless only the vertical axis tiles: then the height is the size the user can
+                // edit, and it must not jump.
                 if (this._Material.TextureSettings.LockRatio)
                 {
-                    this.ApplyRatio();
+                    if (this.rdoVTile.Checked && !this.rdoHTile.Checked)
+                    {
+                        this.ApplyRatioFromHeight();
+                    }
+                    else
+                    {
+                        this.ApplyRatio();
+                    }
                 }
                 this.ShowPreview();
             }
@@ -503,8 +562,9 @@
 
         private void rdoVTile_CheckedChanged(object sender, EventArgs e)
         {
-            // The height box is editable only when tiling vertically with the ratio unlocked.
-            this.udHeight.Enabled = this.rdoVTile.Checked && !this.chkLockRatio.Checked;
+            // The height box is editable only when tiling vertically. The lock does not matter,
+            // because a locked height sets the width.
+            this.udHeight.Enabled = this.rdoVTile.Checked;
             if (!this._IgnoreControls)
             {
                 this._Material.TextureSettings.YScaleMode = ExportTextureMode.Tile;
@@ -525,6 +585,12 @@
             if (!this._IgnoreControls)
             {
                 this._Material.TextureSettings.Height = (float) this.udHeight.Value;
+                // With the lock on, a new height drives the width. Height 8 at ratio 1.5 gives
+                // width 12.
+                if (this._Material.TextureSettings.LockRatio)
+                {
+                    this.ApplyRatioFromHeight();
+                }
                 this.ShowPreview();
             }
         }
